When ShakeHit finishes, the potato bag is left hanging at the top of its swing. Whatever plays next has to start from there, so an animation that expects the bag at its rest position makes it jump visibly, and a caller that simply stops leaves the bag floating. Callers should be able to ask ShakeHit to bring the bag smoothly back to rest before its coroutine ends, including when the hit count is zero. This must be optional: existing calls keep today's motion, hit timing and end position.

ShakeHit plays its swings and calls the hit action after each second one, and once the loop is done the coroutine simply ends. Nothing after the loop touches potatoBagBase, so the bag keeps the position the last swing gave it. The comment in the loop says as much for the empty case: with a zero or negative _hitNum there are no swings, no action, and the bag stays at the peak. With real hits the end position is probably the same peak, since the swings appear to go down and come back.

That is awkward because each public animation returns its Coroutine precisely so that a caller can chain them. The natural follow-up is HidePotato, which opens with a squash and probably assumes the bag is at rest. Going from the peak straight into that would shift the bag by its whole shake height in one frame. A caller can only avoid this by moving the transform itself, which defeats the point of keeping the motion in this class. The rest of the program fetches this component from a combo object and holds it in a comboEffect field, so the public methods are the right place to offer the fix.

I want the return to be a choice made per call. Always settling would lengthen every ShakeHit and change where it ends, and some caller may already hide the jump or follow on from the peak on purpose. A trailing _settle parameter that defaults to false keeps calls with two arguments compiling and gives them the same motion. An inspector checkbox would be the other obvious route, but it would fix the behaviour for the whole prefab, while the need depends on what the caller plays next.

I also considered making the following animation start from wherever the bag happens to be. That would help only that one follow-up, and it would do nothing for a caller that plays nothing afterwards. Ending ShakeHit in a known pose is the more useful guarantee, and it keeps the correction beside the motion that causes the offset.

The settling phase reads potatoBagBase.localPosition when it begins and eases from there to Vector3.zero. I prefer that to starting from a computed peak, because it stays continuous even if the last swing ends slightly off. It uses QuadIn so that the bag accelerates like something falling, and a new SettleTime constant of 0.15 seconds keeps it brisk. I add no landing squash: HidePotato begins with one, and two in a row would look like a stutter.

Take _hitNum of 3 with a valid action. Today there are six swings of 0.1 seconds each, the action runs three times, and the coroutine ends with the bag where the sixth swing left it. With _settle true the swings and the three calls are identical, then the bag drops for a nominal 0.15 seconds and ends at zero. With _settle omitted, the coroutine leaves at the yield break and the result is today's. The third action still fires before the drop, so hit timing does not move, but code waiting on the coroutine resumes later when it asks for settling.

With _hitNum of 0, the present code runs no swing and leaves the bag raised. Because the new phase sits after the loop and not inside the last pass, settling still happens there, and the bag comes down without any action being called. The loop comment has to say that the bag is still at the peak when the loop ends, since staying there is no longer the only outcome. The class summary needs a sentence about the end position too.

A play mode test should pin down three things: a two-argument call ends at the same position as before, a settling call with 3 hits runs the action three times and ends at Vector3.zero, and a settling call with 0 hits runs no action and also ends at Vector3.zero. The position comparison should allow a small tolerance, and it still has to be checked that FloatFade always delivers a final value of 1, which the exact landing depends on.

@@ -4,7 +4,8 @@
  * then shows the powder. Shake and ShakeHit bounce it with the closed sprite, and HidePotato
  * squashes it, pops it and shrinks it to zero. Each public animation returns the Coroutine it
  * starts, so a caller can chain them, and all motion goes through potatoBagBase with distances
- * multiplied by NegateScaleRate.
+ * multiplied by NegateScaleRate. ShakeHit ends with the bag at its peak unless the caller asks
+ * for it to settle back at rest.
  */
 using System.Collections;
 using Beltelio.Scene;
@@ -22,6 +23,11 @@
     /// 揺れの大きさ。
     /// </summary>
     const float ShakeAmplitude = 30 * NegateScaleRate;
+
+    /// <summary>
+    /// 定位置に戻る時間（秒）。
+    /// </summary>
+    const float SettleTime = 0.15f;
 
     //--------------------------------------------------
     // Inspector
@@ -165,11 +171,14 @@
     /// <summary>
     /// ヒットング演出。
     /// </summary>
-    public Coroutine ShakeHit(int _hitNum, System.Action _hitAction)
-    {
-        return StartCoroutine(ShakeHit_Inner(_hitNum, _hitAction));
-    }
-    private IEnumerator ShakeHit_Inner(int _hitNum, System.Action _hitAction)
+    /// <param name="_hitNum">ヒット回数。</param>
+    /// <param name="_hitAction">ヒット毎に呼ばれる処理。</param>
+    /// <param name="_settle">true なら最後に定位置へ戻してから終了する。</param>
+    public Coroutine ShakeHit(int _hitNum, System.Action _hitAction, bool _settle = false)
+    {
+        return StartCoroutine(ShakeHit_Inner(_hitNum, _hitAction, _settle));
+    }
+    private IEnumerator ShakeHit_Inner(int _hitNum, System.Action _hitAction, bool _settle)
     {
         // 下がる動作。
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) =>
@@ -201,11 +210,27 @@
             }, 0.1f));
 
             // The action fires after each second swing (i = 1, 3, ...), so it runs _hitNum times;
-            // a zero or negative _hitNum runs no swings and no action, and the bag stays at the
-            // peak.
+            // a zero or negative _hitNum runs no swings and no action, and the bag is still at
+            // the peak when the loop ends.
             if(i % 2 == 1)
                 _hitAction.Call();
         }
+
+        // Without _settle the bag is left where the swings ended, for the caller to carry on from.
+        if (!_settle)
+            yield break;
+
+        // Read from the transform, so the drop is continuous with whatever came before it.
+        var settleFrom = this.potatoBagBase.localPosition;
+
+        // 定位置に戻る動作。
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) =>
+        {
+            var _pos = NikuEase.Lerp(settleFrom, Vector3.zero, _t, NikuEase.EASING.QuadIn);
+
+            this.potatoBagBase.localPosition = _pos;
+
+        }, SettleTime));
     }
 
     /// <summary>
